When a report page is zoomed well out, the snap grid behind it stops being useful. The lines keep the same spacing on the page and stay about one pixel wide, so the small ticks crowd together until the page looks tinted rather than ruled, and the controls are harder to read. The grid should thin out as the user zooms out, so that neighbouring lines stay readable and small and long lines remain distinguishable. Long lines must still line up with the page margins, the painted area must not grow, and the grid at zoom 0.5 and above should look as it does now.

The grid is drawn by four borders, each with a hatch brush: a horizontal and a vertical set at the small tick of 12 units, and another pair at 12 times 4, or 48 units. The thickness is 1 divided by the zoom factor, which the comment beside it explains as keeping lines about one screen pixel wide. So the width of a line is corrected for zoom, but the distance between lines is not. That mismatch is the whole problem.

Take a zoom factor of 0.25. The present code gives a thickness of 4 units and a small period of 12 units, so on screen there is a line of about one pixel every 3 pixels. A third of the page is covered in each direction, and the translucent colour reads as a wash. The long lines land every 12 pixels, which is the spacing the small lines have at zoom 1. At 0.1 the small period is 1.2 pixels, so lines practically touch, and even the long ones are only 4.8 pixels apart.

The simplest remedy would be to hide the two small-tick borders below some zoom. I don't like it, because it leaves a single kind of line and the grid loses the small and long hierarchy that makes it easy to count along. It also doesn't help at 0.1, where the long lines themselves are too close. Fading the lines has the same weakness: in the end the grid simply disappears.

I prefer to let both ticks grow together. When the small tick would fall below 6 zoomed units, it is multiplied by `smallTicksInLongTick`, and the long tick follows at four times the new value. The old long positions become the new small ones, so every line drawn at a coarser step is also a line of the 12-unit grid. Snapping probably works in those 12-unit steps elsewhere. I leave that alone, and a coarser drawing would then only show fewer of the valid positions, never a wrong one.

The threshold compares strictly. At zoom 0.5 the small tick is exactly 6 and stays at 12 units. At 0.4 it is 4.8, so the tick becomes 48 units, or 19.2 on screen, with long lines every 192 units. At 0.1 the first enlargement gives 4.8, still too close, so the second takes it to 192 units with long lines every 768. I stop after two enlargements. That covers zoom factors down to about 0.03 and keeps the loop finite whatever value the zoom provider returns.

Alignment needs more care. The present code computes `marginLeftLeratation` and `marginTopLeratation` against a 48-unit long tick, and the grid is shifted left and up by that amount and enlarged to match. That makes a 48-unit period pass through the margin offset, but says nothing about a 192-unit one. With an offset of 100 the shift is 44, so a 192-unit period starting there puts lines at -44 and 148, and the margin at 100 gets no long line.

The obvious answer is to feed the larger long tick into the same formula and shift the whole grid by it. The grid carries a white background, though, and the shift could then reach 192 or even 768 units beyond the page's left and top edges instead of at most 48. Whether the canvas clips that is something I would have to check, and I don't want the painted area to depend on zoom at all. So the grid keeps its 48-unit placement and size at every zoom.

Instead, the borders inside it take up the difference. Each gets a negative left and top margin equal to the leratation for the visible long tick minus the one for the base long tick. For the offset of 100 at zoom 0.25, the first is 92 and the second is 44, so the overhang is 48. The borders start at -92, and -92 plus 192 is exactly 100, so the long line is back on the margin. The small borders, now at 48 units, start at the same point and pass through 100 as well.

The overhang is always a whole multiple of 48, because 48 divides the larger long tick, and I round it only to drop floating-point residue. When the visible tick is the base one, the two leratations are equal and the margin is zero, so nothing moves at zoom 0.5 and above. Setting `ClipToBounds` on the grid trims whatever the borders push past its edges. With zero margins they just fill the grid, so clipping changes nothing there.

The leratation formula is now needed for two periods, so it moves into one helper that takes the period as an argument. The arithmetic stays the same, including the case where an offset exactly on a long tick yields a full period rather than zero. For offset 96 against 48 that is 48; against 192 it is 96, the overhang is 48, and the borders start at -96, which puts a line at 96. The floor keeps the remainder in range for negative offsets at either period.

The reuse of the grid has to change slightly. Today the first call builds everything and later calls only rescale thickness, relying on each border's `Tag` for its period. I keep the grid object for good, with its background and z-index, and replace its four borders only when the visible tick differs from the one they were built for. A field remembers that tick and starts at 0, so the first decoration always builds. Between thresholds the brushes are merely rescaled, as now. I recreate brushes at a crossing rather than hand `ApplyHatchThickness` a new period, since I would have to check whether that helper changes the period at all.

The margins can't be tied to that rebuild. The margin offsets are read on every decoration and may change while the zoom does not, so the alignment runs each time, after the borders for the current tick exist. The constructor already decorates again when the zoom changes, so crossing a threshold in either direction needs no extra wiring.

From outside, the service is registered in `DesignServices` under its own type, so the public constructor and `Decorate` must keep their signatures, and they do. Everything new is private. The one visible difference is the sparser grid below zoom 0.5, which is the point of the work. The comments that describe a fixed spacing and a grid whose lines are built once would become false, so they are reworded too.

A test should decorate a canvas at several zoom factors and look at the borders' tags: 12 and 48 at 1 and at 0.5, 48 and 192 at 0.4 and at 0.125, 192 and 768 at 0.1. It should also pin the margins, with zero at zoom 1 and 48 to the left at zoom 0.25 for a left offset of 100, and check that the grid's width is the same in both cases. Finally, zooming out and back in on one service should leave exactly four borders with the original periods.

@@ -1,7 +1,9 @@
 /*
  * Paints a snap grid behind the controls of a report page canvas: translucent lines every small
- * tick and darker lines every long tick. The grid is built once as four hatch-brushed borders and
- * reused, with its line thickness rescaled to the zoom on later calls. Each call removes an
+ * tick and darker lines every long tick. When zooming out would pack the small ticks too closely,
+ * both ticks are enlarged together. The grid is created once, holds four hatch-brushed borders and
+ * is reused; the borders are replaced when the ticks change, otherwise only their line thickness is
+ * rescaled to the zoom. Each call removes an
  * existing grid named SnapGridVisual, shifts and resizes the reused grid so long ticks align with
  * the page margin offsets, and re-adds it to the canvas. A zoom change triggers the whole
  * decoration again.
@@ -17,15 +19,21 @@
 namespace DevExpress.Xpf.ReportDesigner.Services.Native {
     public class SnapGridPainterService : IPageContentDecorator {
         /// <summary>
-        /// Grid spacing in device-independent units: small lines every 12, long lines every 4 × 12
-        /// = 48.
+        /// Base grid spacing in device-independent units: small lines every 12, long lines every
+        /// 4 × 12 = 48. Both are multiplied by 4 when small lines would be too dense on screen.
         /// </summary>
         const int smallTick = 12;
         const int smallTicksInLongTick = 4;
+        // Neighbouring small lines are kept at least this many zoomed units apart.
+        const double minZoomedTick = 6;
+        // Two enlargements take the small tick from 12 to at most 192 and keep the search finite.
+        const int maxTickEnlargements = 2;
 
         const string SnapGridVisualName = "SnapGridVisual";
 
         Grid snapGridVisual;
+        // Small tick the current borders were built for; 0 until the first decoration.
+        double visibleSmallTick;
         readonly ITopLevelVisualProvider topLevelVisualProvider;
         readonly IZoomFactorProvider zoomFactorProvider;
         readonly IPageContentProvider pageContentProvider;
@@ -42,7 +50,7 @@
             this.zoomFactorProvider = zoomFactorProvider;
             this.pageContentProvider = pageContentProvider;
             // Re-decorates whatever page content is current at the moment the zoom changes, so
-            // line thickness and offsets follow the new factor.
+            // line spacing, thickness and offsets follow the new factor.
             zoomFactorProvider.ZoomFactorChanged += (o, e) => Decorate(pageContentProvider.PageContent);
         }
 
@@ -61,14 +69,21 @@
             if(snapGrid != null) {
                 snapGrid.RemoveFromVisualTree();
             }
-            // The grid is created once; later calls only rescale the existing brushes instead of
-            // building new ones.
             if(snapGridVisual == null) {
-                snapGridVisual = CreateSnapGridVisual(smallTick);
+                snapGridVisual = new Grid();
                 snapGridVisual.Background = new SolidColorBrush(Colors.White);
+                // The borders may start beyond the left and top edges of the grid, see
+                // AlignTickBorders; clipping keeps them inside the area the grid covers.
+                snapGridVisual.ClipToBounds = true;
                 // Z-index -1 places the grid below canvas children that keep the default z-index
                 // of 0.
                 Panel.SetZIndex(snapGridVisual, -1);
+            }
+            // The borders are built anew only when the zoom calls for another tick; otherwise the
+            // existing brushes are just rescaled.
+            double tick = GetVisibleSmallTick();
+            if(tick != visibleSmallTick) {
+                BuildTickBorders(tick);
             }
             else {
                 ApplyHatchThickness();
@@ -76,11 +91,10 @@
             double marginLeftOffset = DesignProperties.GetLeftMarginOffset(pageContent);
             double marginTopOffset = DesignProperties.GetTopMarginOffset(pageContent);
             double longTickWidth = smallTicksInLongTick * smallTick;
-            // Distance from the left offset back to the previous long tick; e.g. an offset of 100
-            // leaves 100 mod 48 = 4, giving 44, and an offset of exactly 96 gives a full 48. Floor
-            // keeps the remainder in 0 to 48 for negative offsets too.
-            double marginLeftLeratation = longTickWidth - (marginLeftOffset - (System.Math.Floor(marginLeftOffset / longTickWidth) * longTickWidth));
-            double marginTopLeratation = longTickWidth - (marginTopOffset - (System.Math.Floor(marginTopOffset / longTickWidth) * longTickWidth));
+            // The grid is placed by the base long tick at every zoom, so the area it covers does
+            // not depend on the ticks being drawn.
+            double marginLeftLeratation = GetMarginLeratation(marginLeftOffset, longTickWidth);
+            double marginTopLeratation = GetMarginLeratation(marginTopOffset, longTickWidth);
             var transformPoint = RenderOffsetHelper.GetCorrectedRenderOffset(pageContent, TopLevelVisual);
             // The render offset is divided by the zoom factor because the grid lives inside the
             // zoomed canvas.
@@ -92,6 +106,7 @@
             // covers the whole canvas.
             snapGridVisual.Width = pageCanvas.Width + marginLeftLeratation;
             snapGridVisual.Height = pageCanvas.Height + marginTopLeratation;
+            AlignTickBorders(marginLeftOffset, marginTopOffset);
             // Detaches the reused grid from its previous parent before adding it, since an element
             // can have only one visual parent.
             snapGridVisual.RemoveFromVisualTree();
@@ -107,20 +122,25 @@
             return null;
         }
 
-        private Grid CreateSnapGridVisual(double smallTick) {
+        private void BuildTickBorders(double tick) {
             var secondaryTickColor = Color.FromArgb(0x43, 0xd3, 0xd3, 0xd3);
             var primaryTickColor = Color.FromArgb(0x28, 0x80, 0x80, 0x80);
-            Grid grid = new Grid();
             // Dividing by the zoom factor keeps lines about one screen pixel wide; at zoom 2 they
             // are 0.5 units thick.
             double thickness = 1 / zoomFactorProvider.ZoomFactor;
+            double longTick = tick * smallTicksInLongTick;
+            snapGridVisual.Children.Clear();
+            AddTickBorder(Orientation.Horizontal, tick, thickness, secondaryTickColor);
+            AddTickBorder(Orientation.Vertical, tick, thickness, secondaryTickColor);
+            AddTickBorder(Orientation.Horizontal, longTick, thickness, primaryTickColor);
+            AddTickBorder(Orientation.Vertical, longTick, thickness, primaryTickColor);
+            visibleSmallTick = tick;
+        }
+
+        private void AddTickBorder(Orientation orientation, double period, double thickness, Color color) {
             // Each border's Tag holds its tick period as a boxed double, which ApplyHatchThickness
             // unboxes to rescale the brush.
-            grid.Children.Add(new Border { Background = BrushHelper.CreateHatchBrush(Orientation.Horizontal, smallTick, thickness, secondaryTickColor), Tag = smallTick });
-            grid.Children.Add(new Border { Background = BrushHelper.CreateHatchBrush(Orientation.Vertical, smallTick, thickness, secondaryTickColor), Tag = smallTick });
-            grid.Children.Add(new Border { Background = BrushHelper.CreateHatchBrush(Orientation.Horizontal, smallTick * smallTicksInLongTick, thickness, primaryTickColor), Tag = smallTick * smallTicksInLongTick });
-            grid.Children.Add(new Border { Background = BrushHelper.CreateHatchBrush(Orientation.Vertical, smallTick * smallTicksInLongTick, thickness, primaryTickColor), Tag = smallTick * smallTicksInLongTick });
-            return grid;
+            snapGridVisual.Children.Add(new Border { Background = BrushHelper.CreateHatchBrush(orientation, period, thickness, color), Tag = period });
         }
 
         private void ApplyHatchThickness() {
@@ -132,6 +152,40 @@
             }
         }
 
+        private double GetVisibleSmallTick() {
+            double tick = smallTick;
+            for(int i = 0; i < maxTickEnlargements && tick * zoomFactorProvider.ZoomFactor < minZoomedTick; i++) {
+                tick *= smallTicksInLongTick;
+            }
+            return tick;
+        }
+
+        /// <summary>
+        /// Starts the borders far enough beyond the left and top edges of the grid for the visible
+        /// long ticks to pass through the margin offsets. At the base ticks the margin is zero.
+        /// </summary>
+        private void AlignTickBorders(double marginLeftOffset, double marginTopOffset) {
+            Thickness margin = new Thickness(-GetTickOverhang(marginLeftOffset), -GetTickOverhang(marginTopOffset), 0, 0);
+            foreach(Border border in snapGridVisual.Children) {
+                border.Margin = margin;
+            }
+        }
+
+        private double GetTickOverhang(double marginOffset) {
+            double baseLeratation = GetMarginLeratation(marginOffset, smallTicksInLongTick * smallTick);
+            double visibleLeratation = GetMarginLeratation(marginOffset, smallTicksInLongTick * visibleSmallTick);
+            // The difference is a whole multiple of the base long tick; rounding drops the
+            // floating-point residue.
+            return System.Math.Round(visibleLeratation - baseLeratation);
+        }
+
+        // Distance from the canvas edge back to the long tick before it; e.g. for a long tick of 48
+        // an offset of 100 leaves 100 mod 48 = 4, giving 44, and an offset of exactly 96 gives a
+        // full 48. Floor keeps the remainder within one long tick for negative offsets too.
+        static double GetMarginLeratation(double marginOffset, double longTickWidth) {
+            return longTickWidth - (marginOffset - (System.Math.Floor(marginOffset / longTickWidth) * longTickWidth));
+        }
+
         static bool IsSnapGridVisual(UIElement element) {
             return element is FrameworkElement && ((FrameworkElement)element).Name == SnapGridVisualName;
         }
